A list sort often starts out as one short piece of text, such as a command argument or a configuration value holding a field name and perhaps an order. GetListSort can only be created empty and filled in property by property, so each caller has to split that text and interpret the order itself. Let callers create a sort directly from a field name, or from text like "Name Descending" with the order optional. Text without a field name should be rejected with an argument error. Existing use must keep working.

GetListSort has a single constructor, which takes nothing and hands its type name to the base class. A caller who holds a field name and an order must create the empty object and then assign the properties. That is fine when both values are already typed. When they arrive as one string, the caller has to separate the words, find a way to turn the order word into a GetListSortOrderEnum, and decide what a missing order means. That knowledge belongs here, because the class already owns gSortOrder, and the SortOrder getter already uses gSortOrder.ParseString to turn stored text into the enum.

I want two additions: a constructor that takes the field name, and a static FromExpression that reads the whole text. The constructor chains to the existing one, so the base class still receives the same name, and then assigns SortBy, so the value is stored exactly as a direct assignment stores it. FromExpression uses that constructor for the field and the SortOrder property for the order. I don't want a table of order words in this class. It would duplicate what the enum supplies and would drift as soon as an order was added there.

Take "Name Descending", assuming Descending is one of the spellings the enum attribute accepts. At present there is no call that takes this string; passing it whole to SortBy would make the entire text the field name. With the new method the text splits into "Name" and "Descending", SortBy gets the first, and SortOrder gets the parsed second. For "Name" alone there is one part, so SortBy is set and SortOrder is never assigned. The object then matches one on which a caller set only SortBy, and I am not inventing a default order on the caller's behalf.

Whitespace needs some care. Leading and trailing blanks are trimmed first, and the split is on any whitespace with empty entries removed, so a tab or several spaces between the words make no difference. The limit of two parts means everything after the field name is treated as the order. "Name Descending, Size" therefore sends "Descending, Size" to the order parser instead of quietly dropping the tail. This object describes one field, so a list of sort keys is out of scope, and a field name containing whitespace has to go through the constructor or the property.

Null, empty and all-blank text contain no field name, so FromExpression throws ArgumentException naming the expression parameter. An unknown order word is left to gSortOrder.ParseString, which keeps one rule for what counts as an order. How it reacts to such a word still has to be checked, and I prefer to follow it over adding a second rule here.

The parameterless constructor has to stay public. Other types declare a MethodObjectApiAttribute of GetListSort and expose Sort properties of this type, and that attribute probably creates instances without arguments. The opening comment should mention the text form too. Tests should pin down the field-only text, a field with a valid order, extra spaces and tabs between the words, and the exception for null and blank input. One more should confirm that the order parsed from text equals the same value assigned through SortOrder.

@@ -2,7 +2,9 @@
  * Carries the sort settings for a list request: a field name and an order drawn from
  * GetListSortOrderEnum. Each property round-trips through its static attribute, which parses the
  * stored string on read and formats the value on write. GetAttributeList returns both attributes.
+ * FromExpression builds the same settings from one text: a field name and an optional order.
  */
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Config;
@@ -22,6 +24,15 @@
             : base(
                 "GetListSort")
         { }
+
+        /// <summary>
+        /// Creates a sort on the given field. SortOrder is left unset until it is assigned.
+        /// </summary>
+        public GetListSort(string sortBy)
+            : this()
+        {
+            SortBy = sortBy;
+        }
 
         public static readonly StringApiAttribute
             gSortBy
@@ -47,6 +58,28 @@
         }
 
         /// <summary>
+        /// Builds a sort from a field name, optionally followed by whitespace and an order. The
+        /// order is parsed by gSortOrder, so it takes the spellings that SortOrder reads. Without
+        /// an order in the text, SortOrder is left unset.
+        /// </summary>
+        public static GetListSort FromExpression(string expression)
+        {
+            string text = expression == null ? "" : expression.Trim();
+            if (text.Length == 0) {
+                throw new ArgumentException("A sort expression needs a field name.", "expression");
+            }
+
+            // A null separator splits on any whitespace. Everything after the field name is the
+            // order, so stray trailing words reach the order parser instead of being dropped.
+            string[] parts = text.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            GetListSort sort = new GetListSort(parts[0]);
+            if (parts.Length > 1) {
+                sort.SortOrder = gSortOrder.ParseString(parts[1].Trim());
+            }
+            return sort;
+        }
+
+        /// <summary>
         /// The order here is the order GetAttributeList reports. Keeping the array after both
         /// attribute fields stops it from capturing nulls during static initialization.
         /// </summary>
